The cool bar item dictionary can only be asked about items by key. When one item is stored under several keys, the only reverse lookup returns one key, and which one depends on the hash table's internal order. There is also no direct way to tell whether an item is stored at all, or to drop every entry that refers to it. A caller has to keep calling the reverse lookup and removing one key at a time. The dictionary should answer these item-based questions itself: is the item present, under which keys (in a stable order), and remove it everywhere.

The dictionary is a thin typed wrapper over `DictionaryBase`. The indexer, `Add`, `Remove` and `ContainsKey` all take a string key and pass straight through to `this.Dictionary`. The only method that works from the value side is `FindKey`. It walks the entries and returns the first key whose value is the same reference as the given item, or null if there is none. Its own comment admits the weakness: the hash table's order is unspecified, so when one item sits under several keys, the key it returns cannot be predicted.

That gap leaves callers with awkward patterns for three ordinary jobs. To test whether an item is stored, they must call `FindKey` and compare the result with null. That almost works, but it gives a false "absent" when the matching entry's key is not a string, because `pair.Key as string` turns such a key into null. To find every key for an item, there is no method at all. To remove an item everywhere, they must loop: call `FindKey`, call `Remove` with the result, and repeat until null comes back. Each pass rescans the table from the start.

I want three item-based members beside the key-based ones. `ContainsItem` says whether any entry holds the item. `FindKeys` returns all the string keys that hold it, in a fixed order. `RemoveItem` drops every entry that holds it and returns how many it dropped. Each one sits next to its key-based counterpart: `RemoveItem` after `Remove`, `ContainsItem` after `ContainsKey`, and `FindKeys` after `FindKey`.

All three must use the same idea of a match as `FindKey`, which is reference identity, since `pair.Value == item` compares two objects. I could implement `ContainsItem` with `InnerHashtable.ContainsValue`, but that calls `Equals`. If `CoolBarItem` ever overrides `Equals`, `ContainsItem` and `FindKey` could then disagree about the same item. So I write the same small loop with `==` in each new member and leave a comment pointing back to `FindKey`.

For `FindKeys`, a stable order is the whole point, so the matching keys have to be sorted. I collect them into an `ArrayList` and sort it with `StringComparer.Ordinal`. That gives the same order on every machine, whatever the current culture. The result comes back as a `string[]` built with `ToArray(typeof(string))`. When nothing matches, the caller gets an empty array rather than null, so a `foreach` over the result needs no null check. `ArrayList` is in `System.Collections`, which the file already imports, and `StringComparer` is in `System`, which is also imported, so no new using is needed.

Keys that are not strings can only get in through the untyped `IDictionary` view that `DictionaryBase` exposes. `FindKeys` skips them, because it promises strings and a null in the sorted array would be useless to a caller. `ContainsItem` and `RemoveItem` do count them, because those two ask about the item and not about key text. An item stored only under a non-string key is therefore present and removable, but `FindKeys` reports no keys for it. I say this in the comments so the difference is deliberate and written down.

`RemoveItem` cannot remove entries while it enumerates `this.Dictionary`; changing a hash table mid-enumeration throws. So it first gathers the matching keys as plain objects into an `ArrayList`, then removes them in a second loop. Keeping the keys as objects rather than strings is what lets it remove entries under non-string keys. `Dictionary.Remove` on `DictionaryBase` also runs the `OnRemove` and `OnRemoveComplete` hooks for each entry, exactly as the existing `Remove` does. It returns `keys.Count`, so a caller can tell "nothing was there" (0) from "removed from two places" (2) without a second lookup.

A null argument needs thought, because `Add` and the indexer setter both accept a null value. With null, `pair.Value == item` matches entries whose value is null, which is already what `FindKey(null)` does. The new members keep that behaviour. `ContainsItem(null)` is true if some key was stored with a null item, and `RemoveItem(null)` clears those entries. I add no guard, since that would make the new members disagree with `FindKey`.

Here is an example. Suppose item A is added under "File" and under "Edit", and item B under "View". Today `FindKey(A)` returns "File" or "Edit" depending on hash order. Removing A means calling `FindKey` and `Remove` twice, and a third `FindKey` call to see null. With the new members, `FindKeys(A)` returns { "Edit", "File" } every time and `ContainsItem(A)` is true. `RemoveItem(A)` returns 2 and leaves only "View". After that, `ContainsItem(A)` is false and `FindKeys(A)` is an empty array.

A second case: `RemoveItem` on an item that was never added scans once, finds nothing, removes nothing and returns 0. `ContainsItem` on that item is false. The dictionary's `Count` does not change.

The existing members keep their behaviour exactly. `FindKey` still returns the first match in hash order, or null. Only its comment changes, to send readers who need every key to `FindKeys`. Nothing else that callers use today changes, in results, exceptions or order.

A test should pin these points down. `FindKeys` returns all keys sorted ordinally, for example "Edit" before "File", and "Z" before "a" under ordinal order. It returns an empty array, not null, for an absent item. `RemoveItem` returns the number of entries removed and leaves other items alone. A second `RemoveItem` returns 0. `ContainsItem` uses identity: two distinct `CoolBarItem` instances never count as the same item, even if they look equal.

@@ -74,6 +74,38 @@
 
 		// *****************************************************************
 		/// <summary>
+		/// Remove every entry that holds a cool bar item
+		/// </summary>
+		/// <param name="item">The cool bar item to remove</param>
+		/// <returns>The number of entries removed</returns>
+		// *****************************************************************
+		[Description("Remove every entry that holds a cool bar item")]
+		public int RemoveItem(CoolBarItem item)
+		{
+			// The keys are gathered first because the dictionary cannot change while it is
+			// being enumerated. They are kept as objects so that entries stored under a
+			// non-string key through IDictionary are removed as well.
+			ArrayList keys = new ArrayList();
+
+			foreach(DictionaryEntry pair in this.Dictionary)
+			{
+				// Reference identity, as in FindKey.
+				if(pair.Value == item)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+
+			foreach(object key in keys)
+			{
+				this.Dictionary.Remove(key);
+			}
+
+			return keys.Count;
+		}
+
+		// *****************************************************************
+		/// <summary>
 		/// Check for a cool bar item
 		/// </summary>
 		/// <param name="key">Check for item</param>
@@ -87,6 +119,29 @@
 
 		// *****************************************************************
 		/// <summary>
+		/// Check whether a cool bar item is stored under any key
+		/// </summary>
+		/// <param name="item">The cool item to check for</param>
+		/// <returns>True if present</returns>
+		// *****************************************************************
+		[Description("Check whether a cool bar item is stored under any key")]
+		public bool ContainsItem(CoolBarItem item)
+		{
+			foreach(DictionaryEntry pair in this.Dictionary)
+			{
+				// Reference identity, as in FindKey, rather than Hashtable.ContainsValue,
+				// which would use Equals.
+				if(pair.Value == item)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// *****************************************************************
+		/// <summary>
 		/// Find first key for a cool bar item
 		/// </summary>
 		/// <param name="item">The cool item to check for</param>
@@ -96,7 +151,7 @@
 		public string FindKey(CoolBarItem item)
 		{
 			// Hashtable order is unspecified, so when one item is stored under several keys the
-			// key returned is not predictable.
+			// key returned is not predictable. FindKeys returns all of them in a fixed order.
 			foreach(DictionaryEntry pair in this.Dictionary)
 			{
 				// Both sides are typed as object here, so this is reference identity, not value
@@ -110,5 +165,31 @@
 			return null;
 		}
 
+		// *****************************************************************
+		/// <summary>
+		/// Find every key for a cool bar item
+		/// </summary>
+		/// <param name="item">The cool item to check for</param>
+		/// <returns>The keys in ordinal order, or an empty array if none</returns>
+		// *****************************************************************
+		[Description("Find every key for a cool bar item")]
+		public string[] FindKeys(CoolBarItem item)
+		{
+			ArrayList keys = new ArrayList();
+
+			foreach(DictionaryEntry pair in this.Dictionary)
+			{
+				// Reference identity, as in FindKey. Keys that are not strings are skipped.
+				string key = pair.Key as string;
+				if(pair.Value == item && key != null)
+				{
+					keys.Add(key);
+				}
+			}
+
+			keys.Sort(StringComparer.Ordinal);
+			return (string[])keys.ToArray(typeof(string));
+		}
+
 		#endregion
 	}
